PhotoDatabaseReader repeats the same decisions in several places. The lookup of entity numbers is one find-and-assign block written out four times with four near-identical name checks. The version 8 cut-off is tested separately in three methods. The saved-type query is spelled out twice, once with a cast needed only because of a literal zero. Two methods must each remember to load the entity numbers before formatting their query. State each of these rules once, so that a later schema change cannot be applied to one copy and missed in another. Every result must stay exactly as it is today.

The part of PhotoDatabaseReader that prepares its queries works, but it says the same things several times over. Four rules are involved: how an entity number is found among the key rows, which major version separates the two query sets, how assets are selected by saved type, and when the entity numbers must be loaded. Each rule is copied wherever it is needed, and nothing keeps the copies in step.

EnsurePrimaryKeys is the clearest case. After filling primaryKeys it runs Find with a predicate, tests the row for null and copies super into a field, and it does that for the base, album and asset entities. The album entity has a second attempt nested in an else branch. Each predicate is its own method, and the four bodies differ only in the number passed to TDH.I. A reader has to compare all of them to be sure that the comparison mode is the same everywhere.

What the four blocks share is simple: try a name, take super from the first matching row, and otherwise leave the field alone. The legacy album name is not really a special case, only a second name to try when the first finds nothing. So I want one FindEntity method that takes the current value and one or more names in order of preference. The album call then passes two names and the other calls pass one, and the nesting disappears.

The order of the loops matters here. The names have to be the outer loop and the rows the inner one. If the rows were outermost, a legacy row standing earlier in the list would win over a primary row standing later, whereas today the legacy name is tried only after the primary lookup has returned null. With names outside, the primary name is checked against every row before the legacy name is looked at.

As an example, suppose the key rows hold no match for TDH.I(9900), one match for TDH.I(9919) with super 22, and one match for TDH.I(9950) with super 33. Under the present lines the first album Find returns null, the else branch finds the legacy row and albumEntity becomes 22, and then assetEntity becomes 33. Under the new lines FindEntity runs through the rows for the first name without success, finds the legacy row for the second name and returns 22, and the asset call returns 33. If both album names were present, with super 22 on the primary row and 19 on the legacy one, both versions give 22 whatever the row order.

The case with no match needs care too. Today a field keeps its value when no row matches, because the assignment sits inside the null check. FindEntity has to return something, so I pass the field's current value in and hand it back when every name fails. Returning a bare 0 would probably give the same outcome in practice, since the lookup is meant to run once, but it would quietly turn "keep" into "reset". Passing the current value preserves the rule as the present lines express it.

The guard at the top of EnsurePrimaryKeys becomes an early return. The present code enters only when I is true and primaryKeys is null, with I read first. The inverted condition returns when I is false or primaryKeys is not null, again reading I first. primaryKeys is still assigned before any lookup, so a later call is skipped under the same condition as now. I keep assigning baseEntity as well; whether that value is still needed is a separate question that this cleanup should not settle.

The version test appears in DB, in GetAlbums and in GetAllPhotos, each time as version.Major compared with 8. I give it one private property, IsVersion8OrLater, with the same comparison. In GetAlbums and GetAllPhotos the branches differ only in which query they choose, so both methods can pick the text first and then have a single call to the database. DB keeps its if and else, because its two branches build the key in different ways and squeezing them into one expression would only hide that.

For concrete values, a reader built with version 8.1 has Major 8, so GetAlbums uses TDH.I(11333) and GetAllPhotos uses allPhotosQuery, both now and afterwards. With version 7.1 the comparison is false and the choices are TDH.I(11933) and legacyAllPhotosQuery. The boundary value 8 itself stays on the newer side, because the operator is still greater than or equal.

GetAssets sends the same query for the Media and Playlist categories, and only the bound value differs: 256 in one case and 0 in the other. The second needs an object cast and a three-line comment, because a literal 0 converts to any enum and would select the DbType overload of SQLiteParameter. That is a trap for whoever adds a third category by copying one of these branches. A method taking a SavedAssetType removes it: inside, the value is a variable cast to int, not a constant, so it cannot convert implicitly to DbType and binds as a value.

The enum already has the members I need. CameraRoll is the member the method's own comment ties to 256, and None, the first member, carries the 0. For Media, today's parameter holds an int 256 and the new one holds the int value of SavedAssetType.CameraRoll, which is the same 256. For Playlist, today's parameter holds a boxed 0 and the new one holds the int value of None, again a boxed 0. It matters that I cast to int and do not pass the enum itself, because the provider would then receive an enum object and I would have to rely on how it treats one.

The last repeated rule is about order. GetAlbumAssets and GetAllPhotos both call EnsurePrimaryKeys and then format a template with albumEntity and assetEntity. The comment on GetAlbumAssets warns that forgetting the first step leaves 0 in the table names. Putting the load and the formatting together in FormatEntityQuery means a query can no longer take the second step without the first, and the warning moves to the method where it applies. With entities 22 and 33, the template receives 22 for its first placeholder and 33 for its second, exactly as before.

I considered a wider rewrite, such as a table of queries keyed by version, or folding the query fields into the same choice. That would touch more of the class than the duplication calls for and would make it harder to confirm that nothing changes. The four small members are all private, and no public signature moves. The session manager and the backup device both create a reader in a using block and call AB and CB on it, and those calls compile and behave as they do today.

A test should pin down the points where a slip would go unnoticed. One fixture would have only the legacy album name among the key rows, and another would have both names with the legacy row first, each checking that the right entity reaches the album query. Versions 7 and 8 should each be run through GetAlbums, GetAllPhotos and DB to hold the boundary. Finally, a Playlist album should return the assets whose saved type is 0 and a Media album those with 256, since the Playlist case is the one that would break if the zero ever went to the wrong overload.

@@ -384,57 +384,35 @@
 		/// </summary>
 		private void EnsurePrimaryKeys()
 		{
-			if (this.I)
-			{
-				if (this.primaryKeys == null)
-				{
-					this.primaryKeys = this.GetPrimaryKeys();
-					PhotoDatabaseReader.PrimaryKeyRow row = this.primaryKeys.Find(new System.Predicate<PhotoDatabaseReader.PrimaryKeyRow>(this.IsBaseEntity));
-					if (row != null)
+			if (!this.I || this.primaryKeys != null)
+			{
+				return;
+			}
+			this.primaryKeys = this.GetPrimaryKeys();
+			this.baseEntity = this.FindEntity(this.baseEntity, TDH.I(9889));
+			this.albumEntity = this.FindEntity(this.albumEntity, TDH.I(9900), TDH.I(9919));
+			this.assetEntity = this.FindEntity(this.assetEntity, TDH.I(9950));
+		}
+
+		/// <summary>
+		/// Returns the Z_SUPER value of the first key row that matches a name. The names are tried
+		/// in the order given, so a later name counts only when the earlier ones are absent. When
+		/// no name matches, the current value is returned.
+		/// </summary>
+		private int FindEntity(int current, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				foreach (PhotoDatabaseReader.PrimaryKeyRow row in this.primaryKeys)
+				{
+					// Names are compared ignoring case under the current culture.
+					if (string.Equals(row.name, name, System.StringComparison.CurrentCultureIgnoreCase))
 					{
-						this.baseEntity = row.super;
+						return row.super;
 					}
-					row = this.primaryKeys.Find(new System.Predicate<PhotoDatabaseReader.PrimaryKeyRow>(this.IsAlbumEntity));
-					if (row != null)
-					{
-						this.albumEntity = row.super;
-					}
-					else
-					{
-						row = this.primaryKeys.Find(new System.Predicate<PhotoDatabaseReader.PrimaryKeyRow>(this.IsLegacyAlbumEntity));
-						if (row != null)
-						{
-							this.albumEntity = row.super;
-						}
-					}
-					row = this.primaryKeys.Find(new System.Predicate<PhotoDatabaseReader.PrimaryKeyRow>(this.IsAssetEntity));
-					if (row != null)
-					{
-						this.assetEntity = row.super;
-					}
-				}
-			}
-		}
-
-		private bool IsBaseEntity(PhotoDatabaseReader.PrimaryKeyRow row)
-		{
-			// Names are compared ignoring case under the current culture.
-			return string.Equals(row.name, TDH.I(9889), System.StringComparison.CurrentCultureIgnoreCase);
-		}
-
-		private bool IsAlbumEntity(PhotoDatabaseReader.PrimaryKeyRow row)
-		{
-			return string.Equals(row.name, TDH.I(9900), System.StringComparison.CurrentCultureIgnoreCase);
-		}
-
-		private bool IsLegacyAlbumEntity(PhotoDatabaseReader.PrimaryKeyRow row)
-		{
-			return string.Equals(row.name, TDH.I(9919), System.StringComparison.CurrentCultureIgnoreCase);
-		}
-
-		private bool IsAssetEntity(PhotoDatabaseReader.PrimaryKeyRow row)
-		{
-			return string.Equals(row.name, TDH.I(9950), System.StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+			return current;
 		}
 
 		public bool I
@@ -442,6 +420,18 @@
 			get
 			{
 				return System.IO.File.Exists(this.databasePath);
+			}
+		}
+
+		/// <summary>
+		/// Major version 8 is where the album query, the all-photos query and the asset key format
+		/// change.
+		/// </summary>
+		private bool IsVersion8OrLater
+		{
+			get
+			{
+				return this.version.Major >= 8;
 			}
 		}
 
@@ -561,7 +551,7 @@
 		public NAH.MAH DB(System.Guid id)
 		{
 			object key;
-			if (this.version.Major >= 8)
+			if (this.IsVersion8OrLater)
 			{
 				key = id.ToString().ToUpper();
 			}
@@ -584,11 +574,8 @@
 
 		private IList<PhotoDatabaseReader.AlbumRow> GetAlbums()
 		{
-			if (this.version.Major >= 8)
-			{
-				return this.database.I<PhotoDatabaseReader.AlbumRow>(TDH.I(11333), new SQLiteParameter[0]);
-			}
-			return this.database.I<PhotoDatabaseReader.AlbumRow>(TDH.I(11933), new SQLiteParameter[0]);
+			string query = this.IsVersion8OrLater ? TDH.I(11333) : TDH.I(11933);
+			return this.database.I<PhotoDatabaseReader.AlbumRow>(query, new SQLiteParameter[0]);
 		}
 
 		/// <summary>
@@ -600,18 +587,9 @@
 			switch (album.Category)
 			{
 			case EYH.Category_Media:
-				return this.database.I<PhotoDatabaseReader.AssetRow>(TDH.I(12473), new SQLiteParameter[]
-				{
-					new SQLiteParameter(TDH.I(13729), 256)
-				});
+				return this.GetAssetsBySavedType(SavedAssetType.CameraRoll);
 			case EYH.Category_Playlist:
-				// The object cast is required because a literal 0 converts implicitly to any enum,
-				// so without it the SQLiteParameter(string, DbType) overload would be chosen
-				// instead of binding the value 0.
-				return this.database.I<PhotoDatabaseReader.AssetRow>(TDH.I(12473), new SQLiteParameter[]
-				{
-					new SQLiteParameter(TDH.I(13729), (object)0)
-				});
+				return this.GetAssetsBySavedType(SavedAssetType.None);
 			case EYH.Category_Photo:
 				return this.GetAllPhotos();
 			default:
@@ -620,13 +598,30 @@
 		}
 
 		/// <summary>
+		/// The saved type is bound as its number. It is not a constant here, so even 0 is taken as
+		/// a value and never selects the SQLiteParameter(string, DbType) overload.
+		/// </summary>
+		private IList<PhotoDatabaseReader.AssetRow> GetAssetsBySavedType(SavedAssetType savedType)
+		{
+			return this.database.I<PhotoDatabaseReader.AssetRow>(TDH.I(12473), new SQLiteParameter[]
+			{
+				new SQLiteParameter(TDH.I(13729), (int)savedType)
+			});
+		}
+
+		/// <summary>
 		/// EnsurePrimaryKeys must run first, or the entity numbers formatted into the table names
 		/// would still be 0.
 		/// </summary>
+		private string FormatEntityQuery(string template)
+		{
+			this.EnsurePrimaryKeys();
+			return string.Format(template, this.albumEntity, this.assetEntity);
+		}
+
 		private IList<PhotoDatabaseReader.AssetRow> GetAlbumAssets(int albumId)
 		{
-			this.EnsurePrimaryKeys();
-			return this.database.I<PhotoDatabaseReader.AssetRow>(string.Format(TDH.I(13760), this.albumEntity, this.assetEntity), new SQLiteParameter[]
+			return this.database.I<PhotoDatabaseReader.AssetRow>(this.FormatEntityQuery(TDH.I(13760)), new SQLiteParameter[]
 			{
 				new SQLiteParameter(TDH.I(11326), albumId)
 			});
@@ -643,12 +638,8 @@
 		/// </summary>
 		private IList<PhotoDatabaseReader.AssetRow> GetAllPhotos()
 		{
-			this.EnsurePrimaryKeys();
-			if (this.version.Major >= 8)
-			{
-				return this.database.I<PhotoDatabaseReader.AssetRow>(string.Format(this.allPhotosQuery, this.albumEntity, this.assetEntity), new SQLiteParameter[0]);
-			}
-			return this.database.I<PhotoDatabaseReader.AssetRow>(string.Format(this.legacyAllPhotosQuery, this.albumEntity, this.assetEntity), new SQLiteParameter[0]);
+			string query = this.IsVersion8OrLater ? this.allPhotosQuery : this.legacyAllPhotosQuery;
+			return this.database.I<PhotoDatabaseReader.AssetRow>(this.FormatEntityQuery(query), new SQLiteParameter[0]);
 		}
 
 		private List<PhotoDatabaseReader.PrimaryKeyRow> GetPrimaryKeys()
